Saving a new client product mask with no product or client chosen goes ahead with blank keys, leaving a record tied to nothing or an obscure database error. A movement type whose key is blank is also sent as blank text instead of as absent. New records should be refused, naming the missing field; a blank movement type should save as none, decided without loading it. Updates must keep working.

In Salvar, a blank ID selects the insert procedure straight away. The insert is the only path in Salvar that sends the product and client keys, yet nothing looks at them first, so a new object on which the caller forgot to set Produto or Cliente goes to the database with empty strings in those places. Whether the database rejects that or stores it probably depends on its constraints, which I still have to check; either way the caller gets no clear statement of which field is missing.

The movement type has a related fault. The choice between sending the key and sending DBNull.Value rests on whether the Tipo_Movimento getter returns an object, while the value sent is myCusp_moty_fkey. Those two can disagree: an assigned movement type that has no key yet is a non-null object with a blank key, so blank text goes out where NULL is meant. The getter may also load the whole record merely to answer that question.

I put the product and client checks inside the insert branch, because an update does not send those keys and an existing record with odd keys must stay editable. They throw CampoNaoPreenchido_Exception through Traduzir_Erro, naming "Produto" or "Cliente", before the procedure object is built. Filling in a default or sending NULL for these two would only hide the omission. For the movement type I test the key itself, since that is the value being stored. It stays optional, so a blank one becomes NULL and raises no error. Checking the object's Pkey after the getter would also work, but would keep the needless load.

Take a new object with ID "", product key "" and client key "15". At present it reaches sp_clsProduto_Mascara_Cliente_Salvar_Inserir with the blank product; afterwards it stops with the error for "Produto", and with both keys blank "Produto" is still the one named. With ID "7" and the same blank product, the update path runs as it does today. For a movement type object whose key is "", the present test is true and "" is sent; the new test is false and DBNull.Value is sent. A key of "3" is sent as "3" in both cases.

One side effect is that a save with a movement type key no longer depends on that record being loadable, so a failure while loading it cannot stop the save at this point. The comment on myCusp_moty_fkey describes the getter as deciding, so it has to be reworded too. Tests should pin down that an insert lacking either key throws and executes nothing, that an update with blank product and client keys is not refused, and that @cusp_moty_fkey receives DBNull.Value for a blank or whitespace key and the key itself otherwise.

@@ -123,7 +123,7 @@
         } // Produto
 
         /// <summary>
-        /// Tipo_Movimento key. Salvar sends NULL for it when the Tipo_Movimento getter yields null.
+        /// Tipo_Movimento key. It is optional, and Salvar sends NULL for it when it is blank.
         /// </summary>
         private string myCusp_moty_fkey = string.Empty;
 
@@ -300,13 +300,27 @@
 
         /// <summary>
         /// Inserts when ID is blank and updates otherwise. Only the insert sends the product and
-        /// client keys, so changing them on an existing record is not saved.
+        /// client keys, so changing them on an existing record is not saved. An insert without a
+        /// product or a client is refused before anything is sent to the database.
         /// </summary>
         public void Salvar()
         {
             CALTARIX.Stored_Procedure objStored_Procedure;
             if (string.IsNullOrWhiteSpace(ID) == true)
             {
+                #region Validações
+                // Checked only here because the update does not send these keys.
+                if (string.IsNullOrWhiteSpace(myCusp_prod_fkey) == true)
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Produto"));
+                } // if (string.IsNullOrWhiteSpace(myCusp_prod_fkey) == true)
+
+                if (string.IsNullOrWhiteSpace(myCusp_cust_fkey) == true)
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Cliente"));
+                } // if (string.IsNullOrWhiteSpace(myCusp_cust_fkey) == true)
+                #endregion
+
                 objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsProduto_Mascara_Cliente_Salvar_Inserir");
                 // The procedure fills @chave with the new integer key, which becomes ID once the
                 // call succeeds.
@@ -324,9 +338,9 @@
             objStored_Procedure.Adicionar_Parametro("@cusp_refe", SqlDbType.VarChar, Codigo);
             objStored_Procedure.Adicionar_Parametro("@cusp_prod_desc", SqlDbType.Char, Descricao_Portugues);
             
-            // The test goes through the Tipo_Movimento getter, which may load that record just to
-            // check for null; a blank key sends NULL.
-            if(Tipo_Movimento != null) objStored_Procedure.Adicionar_Parametro("@cusp_moty_fkey", SqlDbType.Char, myCusp_moty_fkey);
+            // The test looks at the key itself, since that is the value stored: a movement type
+            // object without a key sends NULL, and the related record is not loaded here.
+            if (string.IsNullOrWhiteSpace(myCusp_moty_fkey) == false) objStored_Procedure.Adicionar_Parametro("@cusp_moty_fkey", SqlDbType.Char, myCusp_moty_fkey);
             else objStored_Procedure.Adicionar_Parametro("@cusp_moty_fkey", SqlDbType.Char, DBNull.Value);
 
             objStored_Procedure.Adicionar_Parametro("@cusp_unidade", SqlDbType.VarChar, Unidade_Medida);
